The pass-through gateway accepts every command it is given and keeps nothing about it, so once the dataserver is running there is no way to ask what has actually arrived. That makes it hard to tell a quiet client from a broken one, or to check that the expected kinds of command are getting through.

We want to be able to ask the gateway how many commands of each type it has accepted since it was last initialised; initialising again starts the count afresh. Dispatching must behave exactly as now: everything is accepted, including a null, which is not counted.

DispatchCommand today is a single return of CommandDispatchResult.Accepted. It never looks at its argument, so the command is gone the moment the call ends. For a gateway that has no comms interface this is the right answer to the dispatcher, but it also means that this is the one place where the commands could be observed, and nothing is observed here.

The need follows directly from that. If two commands of one type and one of another are dispatched, the caller gets Accepted three times and the gateway is in the same state as if none had come. Somebody checking a client against this server cannot learn from the gateway whether three commands arrived or zero, nor which kinds they were.

I want a small tally inside the gateway, keyed by the runtime type of the command. The comment on DispatchCommand already talks in terms of command types, so the type is the natural unit, and GetType gives it without my needing to know anything about what a Command carries. Keeping the commands themselves would tell more, but it would hold on to every object for as long as the singleton lives, and I would have to invent a limit. A count per type grows only with the number of distinct types.

With the tally in place, the same three dispatches still return Accepted three times. Afterwards GetAcceptedCount gives 2 for the first type and 1 for the second, and GetAcceptedCounts returns a dictionary with those two entries. A type that has never arrived gives 0 and does not appear in the dictionary. The count is for the exact runtime type, so asking for a base type does not add up its derived types; I say so in the comment, because a reader could reasonably expect otherwise.

A null argument needs care. The present method never touches command, so passing null returns Accepted. Calling GetType on it without a check would turn that into an exception, which changes dispatch behaviour for the sake of a counter. I therefore count only when there is a command and let null fall through to the same return. It is left out of the tally, since it has no type to be filed under.

Threading matters because the gateway is a singleton and commands probably reach it from more than one thread. Reading a count, adding one and storing it back is not atomic, and Dictionary is not safe for concurrent writes. Each access to the tally takes one lock, private to the instance. I use a separate lock object so that counting never contends with anything unrelated. The work under it is a lookup and a store, so the cost to a dispatch is small.

For the same reason the method that returns all counts hands out a copy. If it returned the live dictionary, a caller looping over it while a command arrives would hit a modified collection, and a caller could also alter the numbers. The copy is made under the lock, so it is consistent for a single moment and does not move afterwards.

Then there is the question of when the tally begins. Initialise currently sets _initialised to true and returns it, and that is the only point at which the gateway has a notion of starting. Clearing the counts there makes them describe the current run, which is easier to explain than a number accumulated over several. The consequence is that commands accepted before Initialise disappear from the tally when it runs. I accept that, and the Initialise comment will state it. Whether the framework ever initialises the gateway twice still has to be checked, but the result is well defined either way. That same comment says that only the initialised value is set, which stops being true, so it has to change too.

Reaching the tally is slightly awkward, because Instance is declared as CommsGateway and the new methods belong to this class. Narrowing the declared type of the property would remove a cast, but Program.cs takes the gateway with var, so its local variable would silently change type as well. I prefer to leave the declaration alone and note in the property's comment that a cast is needed. Static query methods would avoid the cast too, but they would split the state from the instance that receives the commands.

The fields are set up by initialisers on their declarations, and C# runs those before the base constructor. So the dictionary and lock exist even if the base class does something early during construction. Only System.Collections.Generic needs importing. I write System.Type in full, and counts are long so that a server left running is not a concern.

A test should pin down that two dispatches of one type and one of another give 2 and 1, that every call still returns Accepted, that null returns Accepted and leaves the tally unchanged, and that Initialise still returns true and empties it. It should also check that a dictionary obtained earlier does not change when another command arrives, and that many parallel dispatches add up exactly. Since the gateway is a singleton, each test should call Initialise first so that it starts from an empty tally.

@@ -1,12 +1,24 @@
+using System.Collections.Generic;
 using Elbenor.Dataservers.DataserverFramework;
 
 namespace Elbenor.Dataservers.OBDPassThruServer
 {
     /// <summary>
     /// Singleton gateway that accepts every command and has no comms interface.
+    /// It keeps a tally, by command type, of the commands accepted since it was last initialised.
     /// </summary>
     class OBDPassThruCommsGateway : CommsGateway
     {
+        #region Private Members
+
+        // Guards _acceptedByType, as commands may be dispatched from several threads.
+        private readonly object _tallyLock = new object();
+
+        // Number of commands accepted, keyed by the runtime type of the command.
+        private readonly Dictionary<System.Type, long> _acceptedByType = new Dictionary<System.Type, long>();
+
+        #endregion
+
         #region Protected Members
 
         /// <summary>
@@ -16,7 +28,8 @@
         {
         }
         /// <summary>
-        /// Returns an instance of the OBD comms gateway
+        /// Returns an instance of the OBD comms gateway.
+        /// Cast it to OBDPassThruCommsGateway to read the tally of accepted commands.
         /// </summary>
         public static CommsGateway Instance
         {
@@ -60,10 +73,16 @@
         /// <summary>
         /// The initialise method is where the OBD Comms Gateway objects are created.
         /// As per the objects requirements we do not need a CommsInterface.
-        /// As such we only set the initialised value to true.
+        /// As such we only start a fresh tally and set the initialised value to true.
+        /// Commands accepted before this call are no longer counted after it.
         /// </summary>
         public override bool Initialise()
         {
+            lock (_tallyLock)
+            {
+                _acceptedByType.Clear();
+            }
+
             // Always succeeds, because nothing is opened here.
             _initialised = true;
 
@@ -84,15 +103,59 @@
         /// <summary>
         /// The OBD comms gateway currently supports all command types dispatched to the dataserver.
         /// Currently no command types are dropped from being able to be processed.
+        /// Each accepted command is added to the tally under its own type.
         /// </summary>
         /// <param name="command">The Command to send to the comms gateway.</param>
         /// <returns></returns>
         public override CommandDispatchResult DispatchCommand(Command command)
         {
+            // A null is accepted like anything else, but it has no type to be counted under.
+            if (command != null)
+            {
+                System.Type commandType = command.GetType();
+                lock (_tallyLock)
+                {
+                    // The count is left at zero for a type that has not been seen before.
+                    long count;
+                    _acceptedByType.TryGetValue(commandType, out count);
+                    _acceptedByType[commandType] = count + 1;
+                }
+            }
+
             // Every command is accepted and none is dropped.
             return CommandDispatchResult.Accepted;
         }
 
         #endregion
+
+        #region Accepted Command Tally
+
+        /// <summary>
+        /// Returns how many commands of exactly the given type have been accepted since the
+        /// gateway was last initialised. Commands of derived types are not included.
+        /// </summary>
+        /// <param name="commandType">The runtime type of the commands to count.</param>
+        public long GetAcceptedCount(System.Type commandType)
+        {
+            lock (_tallyLock)
+            {
+                long count;
+                _acceptedByType.TryGetValue(commandType, out count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the whole tally. Commands accepted later do not change the copy.
+        /// </summary>
+        public IDictionary<System.Type, long> GetAcceptedCounts()
+        {
+            lock (_tallyLock)
+            {
+                return new Dictionary<System.Type, long>(_acceptedByType);
+            }
+        }
+
+        #endregion
     }
 }
